In the filter field value query generator, the handling of NotEqual and NotIn is written out in full four times: for card, LOV, number and string values. Each copy decides for itself which operators are negative and which positive operator replaces them, so a correction to one can easily miss the others, and one value type would then search differently from the rest. Please state that rule once and have all four value types follow it. Generated clauses must stay exactly as they are today for every value type and operator, and long string values must still be passed through untouched.

The four overloads for card, LOV, number and string values all carry the same block. Each tests whether IshOperator is NotEqual or NotIn, declares a newOperator, and runs an inner if/else that sets it to In or Equal. It then builds a clause from a copy of the value with that operator and passes the clause to GenerateNotExists. Only the class being constructed differs. Everything else is the same decision written four times.

What bothers me is less the length than the way the decision is split inside each copy. The outer condition says which operators are negative, and the inner if/else says what each one becomes. The inner else has no condition of its own: whatever passes the outer test and is not NotIn becomes Equal. That is correct today, because NotEqual is the only other operator let through. It does mean the two halves have to be kept in step by hand, in four places.

If somebody later widens the outer condition and forgets the inner one, the new operator silently turns into Equal. The code compiles, a clause comes out, and the search answers a different question from the one asked. If somebody changes three overloads and misses the fourth, one value type behaves differently from the others. Neither mistake shows up where it is made, so I want the rule to have one home.

I put that rule in a small private static method, TryGetPositiveOperator. It takes the operator of the value and hands back the positive counterpart through an out parameter, and its bool result says whether there is one. NotIn gives In and true, NotEqual gives Equal and true, and anything else gives back the same operator and false. The test and the mapping become one statement per operator, so there is no catch-all else left to fall into.

I considered going further and folding the whole sequence into one generic method that takes delegates for constructing the copy and generating the clause. It would remove a few more lines, but each overload would then pass lambdas around to save two plain calls. The overloads also pass their concrete type to Generate and GenerateNotExists on the data object. If those methods are overloaded per value type, which is probably so at least for Generate, a shared method typed on the base class would no longer pick the right one.

Keeping the calls in the overloads avoids that question. In each one, filterFieldValue keeps its static type, the copy is still made with that type's own constructor, and the arguments to both data object methods are what they were. Overload resolution therefore has the same inputs as before. Only the origin of the operator passed to the constructor changes, along with its local name, which becomes positiveOperator because that says what it holds.

Take a NumberFilterFieldValue with NotIn and sequence "001". Under the present lines the outer condition is true, the inner if picks In, a copy with In is generated, and GenerateNotExists receives that clause, the original value still holding NotIn, and "001". Under the new lines TryGetPositiveOperator returns true with In, and the same two calls follow with the same arguments. With NotEqual the path is identical, except that the copy carries Equal.

Now take a StringFilterFieldValue with Equal and sequence "002". Today the outer condition is false, so the else branch hands the value and "002" straight to the data object. In the new form the method returns false, positiveOperator holds Equal but is never read, and control falls past the if to the same Generate call with the same value. No copy is made in either version, which matters if the data object ever looks at the instance it is given.

One point has to survive the rewrite: GenerateNotExists must get the original value and not the copy. The existing comment in the card overload explains this, along with the fact that the positive clause has to exist before it can be wrapped, and I leave that comment where it is. Confusing the two values would be easy in a refactoring like this and hard to notice, since both have the same type and the compiler would accept either.

I drop the else around the unnegated call in the four overloads. The if block always ends in a return, so the else only adds nesting, and without it each method reads as one special case followed by the normal one. For the false result I assign the incoming operator to the out parameter instead of a default value. An out parameter must be assigned anyway, and the operator itself is the least misleading choice if someone reads it without checking the bool.

Inside the method I compare with plain if statements and not a switch. The present code already compares IshOperator with == against the same two operator names, so I rely on nothing new about the type. I also declare the local before the call instead of inline in the argument list, which keeps the code independent of newer language versions and matches the way newOperator is declared now.

The long string overload stays out of this on purpose. Its summary says values are passed through unchanged, including NotEqual and NotIn, and routing it through the shared rule would change the clauses it produces. The same goes for the card-like and LOV-like values, whose summaries say they get no rewriting. The header comment at the top of the file now says that the pairing lives in one method and that the remaining value types do not consult it, so their absence reads as a decision and not an oversight.

Nothing changes for callers. The selector services construct the generator and call the public Generate with a value, sometimes with a position as well, and only private members are touched here. The LOV overload is worth particular care, since the status type filters that the document object and publication output selectors pass in are probably LOV values. A slip there would affect ordinary searches and not just a rarely used filter.

A test should pin the clauses for each of the four value types with NotEqual, NotIn and one positive operator, against both an Oracle and a SQL Server configuration, since the existing generator tests already build for both. Comparing the complete clause before and after the rewrite is the strongest check, because it would catch a wrong positive operator as well as the copy being handed to GenerateNotExists. I would add a long string value with NotEqual too, to guard the pass-through against someone later extending the shared rule to it for the sake of symmetry.

@@ -4,7 +4,9 @@
  * then picks a private overload by the value's exact runtime class name. Each overload passes the
  * value to a database-specific data object, which is chosen once when the generator is built. For
  * card, LOV, number and string values, NotEqual and NotIn are turned around: a positive clause is
- * built with Equal or In, then handed to GenerateNotExists together with the original value. Any
+ * built with Equal or In, then handed to GenerateNotExists together with the original value. The
+ * pairing of negative and positive operators is held by TryGetPositiveOperator alone; the
+ * overloads for the remaining value types do not consult it and pass their value on as it is. Any
  * other class name throws.
  */
 using System;
@@ -109,26 +111,19 @@
         }
         private FilterFieldValueQueryClause Generate(CardFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber)
         {
-            // Only the two negative operators take this path. Every other operator is handed to
-            // the data object unchanged.
-            if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotEqual || filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-            {
-                FilterFieldValueOperator newOperator;
-                if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-                    newOperator = FilterFieldValueOperator.In;
-                else
-                    newOperator = FilterFieldValueOperator.Equal;
+            // Only operators with a positive counterpart take the branch below. Every other
+            // operator is handed to the data object unchanged.
+            FilterFieldValueOperator positiveOperator;
+            if (TryGetPositiveOperator(filterFieldValue.IshOperator, out positiveOperator))
+            {
                 // A copy of the value is made with the positive operator. The original value,
                 // still holding NotEqual or NotIn, goes to GenerateNotExists. The positive clause
                 // has to exist first because GenerateNotExists takes it as input.
                 var filterFieldValueQueryClause = _filterFieldValueQueryGeneratorData.Generate(
-                    new CardFilterFieldValue(filterFieldValue, newOperator), filterFieldValueSequenceNumber);
-                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
-            }
-            else
-            {
-                return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
-            }
+                    new CardFilterFieldValue(filterFieldValue, positiveOperator), filterFieldValueSequenceNumber);
+                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
+            }
+            return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
         }
         /// <summary>
         /// Card-like values get no operator rewriting here, whatever operator they carry.
@@ -139,23 +134,16 @@
         }
         private FilterFieldValueQueryClause Generate(LOVFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber)
         {
-            // Same rewrite as for card values: NotIn becomes In and NotEqual becomes Equal, and
-            // the resulting positive clause is then wrapped by GenerateNotExists.
-            if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotEqual || filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-            {
-                FilterFieldValueOperator newOperator;
-                if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-                    newOperator = FilterFieldValueOperator.In;
-                else
-                    newOperator = FilterFieldValueOperator.Equal;
+            // Same rewrite as for card values: a clause is built with the positive operator and
+            // then wrapped by GenerateNotExists.
+            FilterFieldValueOperator positiveOperator;
+            if (TryGetPositiveOperator(filterFieldValue.IshOperator, out positiveOperator))
+            {
                 var filterFieldValueQueryClause = _filterFieldValueQueryGeneratorData.Generate(
-                    new LOVFilterFieldValue(filterFieldValue, newOperator), filterFieldValueSequenceNumber);
-                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
-            }
-            else
-            {
-                return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
-            }
+                    new LOVFilterFieldValue(filterFieldValue, positiveOperator), filterFieldValueSequenceNumber);
+                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
+            }
+            return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
         }
         /// <summary>
         /// LOV-like values are passed through unchanged.
@@ -174,41 +162,27 @@
         private FilterFieldValueQueryClause Generate(NumberFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber)
         {
             // Number values follow the same negative-operator rewrite as card and LOV values.
-            if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotEqual || filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-            {
-                FilterFieldValueOperator newOperator;
-                if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-                    newOperator = FilterFieldValueOperator.In;
-                else
-                    newOperator = FilterFieldValueOperator.Equal;
+            FilterFieldValueOperator positiveOperator;
+            if (TryGetPositiveOperator(filterFieldValue.IshOperator, out positiveOperator))
+            {
                 FilterFieldValueQueryClause filterFieldValueQueryClause = _filterFieldValueQueryGeneratorData.Generate(
-                    new NumberFilterFieldValue(filterFieldValue, newOperator), filterFieldValueSequenceNumber);
-                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
-            }
-            else
-            {
-                return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
-            }
+                    new NumberFilterFieldValue(filterFieldValue, positiveOperator), filterFieldValueSequenceNumber);
+                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
+            }
+            return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
         }
         private FilterFieldValueQueryClause Generate(StringFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber)
         {
             // String values follow the same negative-operator rewrite. Long strings, below, do
             // not.
-            if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotEqual || filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-            {
-                FilterFieldValueOperator newOperator;
-                if (filterFieldValue.IshOperator == FilterFieldValueOperator.NotIn)
-                    newOperator = FilterFieldValueOperator.In;
-                else
-                    newOperator = FilterFieldValueOperator.Equal;
+            FilterFieldValueOperator positiveOperator;
+            if (TryGetPositiveOperator(filterFieldValue.IshOperator, out positiveOperator))
+            {
                 FilterFieldValueQueryClause filterFieldValueQueryClause = _filterFieldValueQueryGeneratorData.Generate(
-                    new StringFilterFieldValue(filterFieldValue, newOperator), filterFieldValueSequenceNumber);
-                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
-            }
-            else
-            {
-                return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
-            }
+                    new StringFilterFieldValue(filterFieldValue, positiveOperator), filterFieldValueSequenceNumber);
+                return _filterFieldValueQueryGeneratorData.GenerateNotExists(filterFieldValueQueryClause, filterFieldValue, filterFieldValueSequenceNumber);
+            }
+            return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
         }        
         /// <summary>
         /// Long string values are passed through unchanged, including NotEqual and NotIn.
@@ -216,6 +190,28 @@
         private FilterFieldValueQueryClause Generate(LongStringFilterFieldValue filterFieldValue, string filterFieldValueSequenceNumber)
         {
             return _filterFieldValueQueryGeneratorData.Generate(filterFieldValue, filterFieldValueSequenceNumber);
+        }
+        /// <summary>
+        /// The one place that decides which operators are negative and what their positive
+        /// counterparts are: NotIn pairs with In, and NotEqual pairs with Equal.
+        /// </summary>
+        /// <param name="ishOperator">The operator of the original filter field value.</param>
+        /// <param name="positiveOperator">The counterpart, or the given operator when there is none.</param>
+        /// <returns>True when the clause has to be built positively and passed to GenerateNotExists.</returns>
+        private static bool TryGetPositiveOperator(FilterFieldValueOperator ishOperator, out FilterFieldValueOperator positiveOperator)
+        {
+            if (ishOperator == FilterFieldValueOperator.NotIn)
+            {
+                positiveOperator = FilterFieldValueOperator.In;
+                return true;
+            }
+            if (ishOperator == FilterFieldValueOperator.NotEqual)
+            {
+                positiveOperator = FilterFieldValueOperator.Equal;
+                return true;
+            }
+            positiveOperator = ishOperator;
+            return false;
         }
         #endregion
     }
